This enemy shoots at its target whenever the reload timer runs out and the target is within attack range, even if a wall, a building or another vehicle stands in between. Shots go into cover and the enemy looks like it can see through scenery. I'd like an option that makes it hold fire until it actually has a clear view of the target, then shoot as soon as the view opens. It should be settable per enemy in the inspector, with a way to tell which layers block the view. With the option off, behaviour must stay exactly as it is today.

Today the firing decision in Update depends only on distance and the reload timer. Once curTarget is set and the measured distance lies strictly between attackMinimumDistance and attackMaximumDistance, the enemy turns toward the target, moves forward and runs the timer down. When the timer reaches exactly 0 it calls FireEnemy and resets the timer to reloadCooldown. FireEnemy checks canFire and the target's tag, but nothing checks what lies between the gun and the target. So the enemy fires straight into obstacles. The class already declares a public RaycastHit field called Hit, but nothing uses it. That looks like a line-of-sight check that was planned and never built.

The wanted behaviour is an opt-in gate on the shot. I'll add a public bool requireLineOfSight, defaulting to false, and a public LayerMask lineOfSightMask, defaulting to -1 so every layer can block. A third public bool, PushkaTargetVisible, holds the result of the last check. Its name follows the Pushka prefix the other per-unit fields use, and the editor gizmo reads it. With the flag false, the in-range branch assigns true to PushkaTargetVisible without running any raycast, so the firing condition reduces to the current one. Every existing scene, including the level 7 setup that places this component on the transport, keeps its behaviour.

The check itself is a new private method, HasLineOfSight. It casts from PushkagunEnemy.position toward curTarget.transform.position, over exactly the distance between them. I start from the gun rather than myTransform because FireEnemy spawns the projectile at PushkagunEnemy, so the gun is where the view matters. If curTarget is null the method returns false. If the distance is zero there is nothing to block, so it returns true.

I use Physics.RaycastAll instead of a single Physics.Raycast, and that choice matters. The gun transform most likely sits inside or on this object's own collider hierarchy. A single raycast could report one of our own colliders first and call the target hidden. So I sort the hits by distance with OrderBy, since System.Linq is already imported and used for ToList, and skip two kinds of colliders. The first is any collider whose transform IsChildOf(myTransform). The second is any trigger. Projectiles tagged "Amm" are very likely triggers, because this class reacts to them in OnTriggerEnter, and a shell in flight should not count as a wall. The first remaining hit decides the result. If it belongs to curTarget's hierarchy the target is visible; otherwise it is blocked. The deciding hit goes into Hit, which finally gives that field a purpose and lets the gizmo mark the blocking point.

If the ray reaches the target's position without a solid hit, I treat the target as visible. That happens when the target's colliders are on layers outside lineOfSightMask. Nothing stood in the way, so holding fire would be wrong. It also means a designer who narrows the mask to, say, a terrain-and-buildings layer gets "blocked only by scenery" with no extra code.

I skip triggers by reading collider.isTrigger instead of passing a QueryTriggerInteraction argument. This code uses older Unity API such as Collider.collider and Rigidbody.velocity, and the isTrigger test works on every version. LayerMask converts implicitly to int, so lineOfSightMask goes straight into RaycastAll, and -1 converts to a LayerMask in the field initialiser.

Where the check sits in Update matters. One option is to run it only when the timer hits 0. That is cheap, but PushkaTargetVisible would then be stale most of the time and the gizmo would lie. I evaluate it once per in-range frame instead, just before the timer logic: PushkaTargetVisible is !requireLineOfSight || HasLineOfSight(). Because of the short-circuit, no raycast happens when the option is off. The fire condition becomes reloadTimer == 0 && PushkaTargetVisible.

The timer handling follows from that. The decrement only runs while reloadTimer > 0, and a negative value is clamped to 0. If the view is blocked when the timer reaches 0, the timer stays at 0 and is not reset. On the first in-range frame where the view clears, the equality test passes and the shot leaves at once. That is the behaviour asked for: hold the shot, don't lose it, and don't make the enemy wait a full reloadCooldown after the target steps out of cover.

An example with the comment's own numbers. Suppose 0.01 remains on the timer and the frame lasts 0.016, so the clamp gives 0. Under the present lines FireEnemy runs that frame and the timer resets to 2.5, wall or no wall. Under the new lines with requireLineOfSight true and a building in between, HasLineOfSight returns false, no shot is fired and the timer stays at 0. Two frames later the building no longer covers the target. The check returns true, FireEnemy runs and the timer resets to 2.5. With requireLineOfSight false, the same frame produces exactly the current result. I extend the existing timer comment to say the timer is held at 0 while the view is blocked, because the current wording implies a shot follows the 0 unconditionally.

There is one mismatch I want to keep in the open rather than hide. FireEnemy sends the projectile along this object's forward axis, while the new ray points straight at the target. Update slerps the rotation toward the target on every in-range frame, so the two directions converge. While the body is still turning, though, a shot can leave at a slight angle to the checked ray. Aiming the projectile along the ray would change where shots go in every scene, even with the option off, so I won't do that. Instead I extend the comment in FireEnemy to mention it.

For tuning in the editor I add OnDrawGizmosSelected. When the option is on and both curTarget and PushkagunEnemy exist, it draws a line from the gun to the target. The line is green if PushkaTargetVisible and red otherwise, and a blocked view also gets a small wire sphere at Hit.point. It only runs in the editor and has no effect on play. It also gives a designer an immediate way to see which collider blocks the view and adjust lineOfSightMask. The header comment at the top of the class gets a sentence describing the option.

Edge cases. When the target leaves the distance band, the branch is skipped and PushkaTargetVisible keeps its last value. Nothing fires there anyway, and only the gizmo reads the value. A destroyed unit still has canFire false, so FireEnemy does nothing whatever the check says. If curTarget is swapped by SortTargets in the same frame, the check uses the new target, as the movement code does. A target whose own child colliders are hit first counts as visible, through IsChildOf(curTarget.transform).

A test should pin down four things. With requireLineOfSight false, shots come every reloadCooldown exactly as before. With it true and a non-trigger collider between gun and target, no projectile is spawned and reloadTimer sits at 0. Removing the obstacle then produces a shot on the next in-range frame. A trigger collider in the path does not block.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy toward the nearest object tagged "Unit" and fires a projectile every
  * reloadCooldown seconds while that object lies between the minimum and maximum attack distances.
+ * With requireLineOfSight set, a shot is held back until a ray from PushkagunEnemy reaches the
+ * target without striking another solid collider on lineOfSightMask.
  * Update re-picks the target through SortTargets each frame, drives the reload timer and calls
  * FireEnemy. OnTriggerEnter lowers health and, at zero, stops firing and movement. OnGUI draws the
  * health bar from the ratio that Update stores.
@@ -35,6 +37,14 @@
 	public Rigidbody PushkaAmmo;
 	public Transform PushkagunEnemy;
     public RaycastHit Hit;
+	// When set, the reload timer still runs down but the shot waits until nothing solid stands
+	// between PushkagunEnemy and curTarget. Off by default, which keeps the old behaviour of
+	// firing regardless of what is in the way.
+	public bool requireLineOfSight = false;
+	// Layers that can block the view; everything by default.
+	public LayerMask lineOfSightMask = -1;
+	// Result of the last line-of-sight check, kept for the editor gizmo.
+	public bool PushkaTargetVisible = true;
 	void Awake()
 	{
 		myTransform = transform;
@@ -60,11 +70,15 @@
 					// The timer only counts down while a target is in range. Clamping a negative
 					// value to exactly 0 lets the equality test below fire once: with 0.01 left, a
 					// 0.016 frame gives 0, then a shot, then a reset to 2.5.
+					// With requireLineOfSight the view is checked on every in-range frame. While it
+					// is blocked the timer stays at 0 instead of resetting, so the shot leaves on the
+					// first frame the target comes into sight.
+					PushkaTargetVisible = !requireLineOfSight || HasLineOfSight();
 					if(reloadTimer > 0) reloadTimer -= Time.deltaTime; 
 
 					if(reloadTimer < 0) reloadTimer = 0;
 
-					if(reloadTimer == 0){
+					if(reloadTimer == 0 && PushkaTargetVisible){
 						FireEnemy();
 						reloadTimer = reloadCooldown;
 }
@@ -106,12 +120,39 @@
 			SoundFireEnemy();
 			Rigidbody instantiatedPushkaAmm = Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation) as Rigidbody;
 			// The speed of 200 is applied along this object's forward axis, not along the
-			// PushkagunEnemy transform the shot spawns from.
+			// PushkagunEnemy transform the shot spawns from. The line-of-sight check casts
+			// toward the target itself, so while the body is still turning the shot can leave
+			// at a slight angle to the checked ray.
 			instantiatedPushkaAmm.velocity = transform.TransformDirection(Vector3.forward * 200);
      		}
 			else
 		curTarget = SortTargets ();
 		}
+	}
+
+	// Casts from PushkagunEnemy toward curTarget and reports whether the first solid collider on
+	// lineOfSightMask belongs to the target. Colliders of this object and triggers (projectiles
+	// in flight, for instance) are skipped. A ray with no solid hit at all counts as visible,
+	// since nothing stands in the way. The deciding hit is stored in Hit.
+	bool HasLineOfSight()
+	{
+		if (curTarget == null)
+			return false;
+		Vector3 origin = PushkagunEnemy.position;
+		Vector3 toTarget = curTarget.transform.position - origin;
+		float distance = toTarget.magnitude;
+		if (distance <= 0)
+			return true;
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, lineOfSightMask);
+		foreach (RaycastHit candidate in hits.OrderBy(h => h.distance))
+		{
+			Transform hitTransform = candidate.collider.transform;
+			if (candidate.collider.isTrigger || hitTransform.IsChildOf(myTransform))
+				continue;
+			Hit = candidate;
+			return hitTransform.IsChildOf(curTarget.transform);
+		}
+		return true;
 	}
 
  public GameObject SortTargets(){
@@ -140,6 +181,17 @@
 	{
 		AudioSource.PlayClipAtPoint(PushkaSoundDestroy,transform.position);
 	}
+	void OnDrawGizmosSelected()
+	{
+		// Shows the line-of-sight ray in the editor: green when the last check found the target,
+		// red with a marker at the blocking point when something stood in the way.
+		if (!requireLineOfSight || curTarget == null || PushkagunEnemy == null)
+			return;
+		Gizmos.color = PushkaTargetVisible ? Color.green : Color.red;
+		Gizmos.DrawLine(PushkagunEnemy.position, curTarget.transform.position);
+		if (!PushkaTargetVisible)
+			Gizmos.DrawWireSphere(Hit.point, 0.5f);
+	}
    
    
 	void OnGUI()
